When a directory is walked, one entry that cannot be read, or a listing that breaks off partway, makes the whole directory look empty: it is entered and finished with an error, and every readable file and subdirectory in it is missing. For a backup that means good files are silently passed over because of one bad neighbour. The walk should still report everything it could read, in the usual order, and leave out only what failed. The directory must keep carrying the error, so that callers know its content, and any counts taken from it, may be incomplete.

The child list of a directory is built in one go by List and only handed to the level through its return value. Inside the loop, each entry goes through CreateFileInfo, which may read hard-link data, and then through FileInfoFilter if one is set. Any exception from either of these, or from the enumeration itself, leaves List before it returns, so the assignment to level.Children never happens. The catch in Enter records the exception, but the level keeps its initial empty list. Everything collected up to that point is thrown away, and everything after it is never looked at.

Take a directory docs with a.txt, b.txt and c.txt, where reading the hard-link data of b.txt throws. Today the walk reports docs as entered with that exception, and then goes straight to finishing docs; a.txt and c.txt never appear. With the new behaviour it reports docs entered with the same exception, then docs/a.txt, then docs/c.txt, then docs finished. Only b.txt is absent, and the error on the directory says why the content is not complete.

There are two different failures here and they need different handling. A failure while handling a single entry says nothing about its neighbours, so it belongs in a catch inside the loop, after which the loop carries on. A failure of the enumeration cannot be resumed, so the loop has to end, but what was read before is still good. If the entries arrive as c.txt, a.txt and then the enumerator throws, the level today has no children; afterwards it has a.txt and c.txt, sorted, plus the error. Whether this second case arises in practice depends on ListFileSystemEntries probably yielding lazily; if it fails up front, the list is empty just as now.

The order matters as much as the content, because iterators over several variants are probably merged by name. So a partial list has to be sorted before anyone sees it. I put the sort in a finally around the loop and assign level.Children only once the sort has succeeded. If the comparison itself were to throw, the level keeps its empty list and the error goes to Enter, which is what happens today. Adding straight into level.Children would be shorter, but would then expose a half-sorted list in that case.

For the error I keep the first one. Today the first exception ends the listing and is the one reported, so holding on to the first means callers get the same exception object for the same trouble, even if more entries fail later or the enumeration breaks afterwards. Combining them into an AggregateException would keep more detail, but it would change the type that anything inspecting the scan error receives. Since an entry failure no longer reaches the catch in Enter, the entering item has to be rebuilt after the try block whenever the level holds an error, not only inside the catch.

I also considered retrying a failed entry without its hard-link data so that it still shows up. I decide against it: the entry would look like an ordinary file without links, which is wrong in a way nobody could detect, and it would not help when the filter is what threw. Leaving it out with an error on its directory is honest.

What a caller notices is that a directory with a scan error may now be followed by children. MultiRootFileIterator passes on the subdirectory and file counts, and those probably become nonzero for such a directory too. Whether any worker assumes that a scan error means no content still has to be checked; one that wants the old result can use SkipCurrentDirectory on the entering step.

A test should use a fake file access with one entry that makes the filter throw, and pin the sequence of names, the missing entry, and the same exception on the entering step. A second should throw from the enumerator after two entries given out of order and expect both, sorted. A third should let two entries fail and expect the first exception. A listing without failures should give the same steps as before with no error.

@@ -129,7 +129,9 @@
     /// Walks one directory tree depth first in FileNameComparer order: a directory is reported when entered and
     /// again when finished, its subdirectories (each walked in turn) and then its files in between. Names are
     /// relative to the root and start with the base name. A directory whose content SkipDirectory skips, or without
-    /// that callback a symbolic link or junction, is entered and finished without its content.
+    /// that callback a symbolic link or junction, is entered and finished without its content. Entries that cannot
+    /// be read are left out; the first such error is reported on both steps of their directory, while the entries
+    /// that could be read are still walked.
     /// </summary>
     public class FileIterator : IFileIterator
     {
@@ -250,15 +252,18 @@
             {
                 try
                 {
-                    level.Children = List(fileInfo.FilePath, name);
+                    List(level);
                 }
                 catch (Exception e)
                 {
-                    // A listing failure becomes the level's error, and the entering item is
-                    // rebuilt so that it carries that error too.
-                    level.Error = e;
-                    current.Initialize(fileInfo, name, true, depth, e);
+                    // The listing broke off. The children read before that stay in the level, and
+                    // an earlier error of a single entry is not replaced.
+                    if (level.Error == null)
+                        level.Error = e;
                 }
+                // The entering item is rebuilt so that it carries the listing error too.
+                if (level.Error != null)
+                    current.Initialize(fileInfo, name, true, depth, level.Error);
             }
             // The level is pushed even when skipped or failed, so every entering step is followed
             // by a finishing one.
@@ -267,23 +272,41 @@
         }
 
         /// <summary>
-        /// Builds the child list. FileInfoFilter may replace an entry or drop it by returning null,
-        /// and it sees the relative name. The result is sorted with FileNameComparer, which weighs
-        /// whether each name belongs to a directory.
-        /// </summary>
-        private List<IFileInfo> List(String directory, String name)
+        /// Fills the level's child list. FileInfoFilter may replace an entry or drop it by returning
+        /// null, and it sees the relative name. The result is sorted with FileNameComparer, which
+        /// weighs whether each name belongs to a directory. An entry that fails is left out and its
+        /// error kept in the level; a failure of the enumeration itself is thrown, after the
+        /// children read so far have been stored.
+        /// </summary>
+        private void List(Level level)
         {
             var children = new List<IFileInfo>();
-            foreach (var entry in fileAccess.ListFileSystemEntries(directory, true, true, true, null, ReadSecurityInfo))
-            {
-                var fileInfo = FileInfoFileAccessFactory.CreateFileInfo(entry, fileAccess, ReadHardLinks && !entry.IsDirectory);
-                if (FileInfoFilter != null)
-                    fileInfo = FileInfoFilter.Filter(fileInfo, PathUtilities.CombinePaths(name, entry.FileName));
-                if (fileInfo != null)
-                    children.Add(fileInfo);
-            }
-            children.Sort((x, y) => FileNameComparer.CompareFileNames(x.FileName, x.FileType.IsDirectory(), true, y.FileName, y.FileType.IsDirectory(), true));
-            return children;
+            try
+            {
+                foreach (var entry in fileAccess.ListFileSystemEntries(level.FileInfo.FilePath, true, true, true, null, ReadSecurityInfo))
+                {
+                    try
+                    {
+                        var fileInfo = FileInfoFileAccessFactory.CreateFileInfo(entry, fileAccess, ReadHardLinks && !entry.IsDirectory);
+                        if (FileInfoFilter != null)
+                            fileInfo = FileInfoFilter.Filter(fileInfo, PathUtilities.CombinePaths(level.Name, entry.FileName));
+                        if (fileInfo != null)
+                            children.Add(fileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad entry must not hide its neighbours; only the first error is kept.
+                        if (level.Error == null)
+                            level.Error = e;
+                    }
+                }
+            }
+            finally
+            {
+                // Assigned only after sorting, so the level never holds an unsorted list.
+                children.Sort((x, y) => FileNameComparer.CompareFileNames(x.FileName, x.FileType.IsDirectory(), true, y.FileName, y.FileType.IsDirectory(), true));
+                level.Children = children;
+            }
         }
 
         /// <summary>
@@ -329,6 +352,9 @@
             public String Name;
             public List<IFileInfo> Children = new List<IFileInfo>();
             public Int32 Next;
+            /// <summary>
+            /// First error met for this directory. When it is set, Children may be incomplete.
+            /// </summary>
             public Exception Error;
         }
     }
